The sales history tests read the grid in a way that gets slow as rows grow. The column and row helpers look up the spread sheet by reflection again for every cell they read. Sale lines can only be seeded with one insert statement each.

Because of that, every case uses two to four lines. Nothing checks that the form loads, searches and groups a realistic history correctly. I want the grid reads and the seeding to scale, so the suite can cheaply cover histories of a few hundred lines. The existing cases must keep checking exactly what they check now.

The grid helpers are the hot path of this test class. Most assertions about what the grid shows go through `Column`, and `Column` calls `Grid(f)` once for `RowCount` and again inside the lambda for every row it reads. `Grid` is `Get<SheetView>(f, "fpSpread1_Sheet1")`, a lookup of a private field by name, which is probably reflection in the test base. For a grid of 200 rows, one `Column` call therefore performs 1 + 200 = 201 field lookups where one is enough.

The memo test repeats the pattern. It finds a row with `Enumerable.Range(...).Single(r => Grid(f).Cells[r, 26].Text == "2")`, which looks the sheet up once per row it inspects. With two rows this is harmless. It is the reason, though, that nobody writes a case with many rows.

The other half of the cost is seeding. `Sale` issues one `Exec` per sale line, with thirteen parameters and a long insert text. A case that needs 200 lines would make 200 round trips to the database before the form even opens. So the current cases stop at four lines. The behaviour that matters most at volume is left untested: the form loading every line on opening, the name search filtering a large set, and the shipping export merging lines by recipient and send date.

For the grid I take the `SheetView` once per helper call and read `Cells[r, column].Text` from that local. I also move the row search into a small `Row(f, column, text)` helper built the same way, and the memo test uses it. I keep reading through `Cells[...].Text`, as the file does today, rather than switching to some other accessor of the spread. The text read per cell stays identical, and only the repeated lookup goes away. `Column` keeps its signature and its sorted result, so every existing assertion built on it means what it meant before.

Caching the sheet in a field of the test class would be the other option the code suggests. I do not take it. The form is opened per test and `Get` is the only sanctioned way in. A local per helper call is enough, and it cannot go stale when a test reopens or reloads the form.

For seeding I split the insert text into two parts. `SaleInsert` holds the fixed column list. `SaleValues(p)` produces one parenthesised values tuple whose parameters start at `@p{p}`. `Sale` then becomes `Exec(SaleInsert + SaleValues(0), ...)` with the same thirteen arguments in the same order. For p = 0 it yields exactly the placeholders it has today, @p0 to @p12. The comment saying that `recvnm` is @p3 and lands in `gogaknm` therefore stays true.

A new `Sales` helper takes a list of tuples holding saleno, idx, sender, recipient, product code, product name, quantity and price. It builds one multi-row insert per chunk. For each line it appends `SaleValues(args.Count)` and then that line's thirteen arguments. Send date is today, memo, courier and invoice are empty, and payment is "C004,C001". These are the same defaults `Sale` uses, so a line seeded either way is identical. The parameter names are positional, @p0 upward, which matches how the present `Exec` call already names them.

I chunk the inserts at 100 lines. A single statement with thousands of parameters invites trouble from driver or server limits, and 100 lines already turns a hundred round trips into one. As an example, 250 lines give three statements. The first two carry 1300 parameters each and the last carries 650. Inside a chunk the second line's tuple is `SaleValues(13)`, which names @p13 to @p25, and its arguments sit at exactly those positions in `args`.

An edge case is a null sender. `Sale` documents that it writes a null `sendnm` as is. `Sales` puts the tuple's `sendnm` into the object array unchanged, so a null there is passed on the same way. An empty list makes the chunk loop run zero times and issues no statement at all, which is what a caller would expect.

With those in place I add two cases that exercise volume. The first seeds 200 lines, P001 to P200, each with idx 1. Even numbers have sender "김철수" and odd numbers "이영희", and all of them are dated today. On opening, column 25 must hold all 200 sale numbers. The first existing case already establishes that the form shows every line on opening and that column 25 holds the sale number. After searching for "철수", column 6 must hold "김철수" exactly 100 times, and column 25 must hold exactly the even sale numbers. This pins down that the name filter neither drops nor duplicates lines when the set is large.

The second case seeds 100 recipients, "수령인001" to "수령인100". Each recipient has two lines of the same sale number, idx 1 and 2, for a product with tak fields, all dated today. The export must report "완료되었습니다.". `_st` must then hold 100 entries whose sale numbers are "P001,P001" up to "P100,P100" and whose recipients are the 100 names. The existing export case already shows that two lines of one sale number to one recipient on one date become a single entry with "P1,P1". The new case checks that this grouping holds at volume and that recipients are not merged with each other. Like the first existing export case, it writes to a unique temp path deleted in `finally`.

For the expected values I compare against `OrderBy(s => s)` of the generated values, exactly as `Column` sorts. The numbers are zero-padded to three digits, and every compared string has the same shape. The culture-sensitive comparison `OrderBy` uses therefore orders them the same way as the generation order, and both sides are sorted with the same comparer anyway.

Nothing existing loosens. `Sale` produces exactly the same statement text, with the same parameters. `Column` returns the same sorted texts. The memo test finds the same row, and it throws just as `Single` did if no row or two rows match.

The thing a reader should check is the parameter arithmetic. The offset passed to `SaleValues` must equal the number of arguments already collected. Taking it from `args.Count` just before appending the line's thirteen values keeps the two in step by construction.

@@ -26,11 +26,41 @@
         {
             // Parameters are positional: `recvnm` (@p3) is stored in `gogaknm` and `sendnm` (@p4)
             // in `sendnm`. A null `sendnm` is written as is.
-            Exec(@"insert into sale (saleno, idx, saledt, senddt, gogakno, gogaknm, sendnm, sendmobile, sangpumcode, salesangpumnm,
+            Exec(SaleInsert + SaleValues(0),
+                saleno, idx, senddt ?? Today, recvnm, sendnm, sangpumcode, sangpumnm, cnt, price, memo, inprice, courier, invoice);
+        }
+
+        private const string SaleInsert = @"insert into sale (saleno, idx, saledt, senddt, gogakno, gogaknm, sendnm, sendmobile, sangpumcode, salesangpumnm,
                        salecnt, salepanmaega, salemobile, saleaddr, saleaddrdetail, salememo, route, salestate, inprice, salecourier, saleinvoice)
-                   values (@p0, @p1, now(), @p2, 'C20240100001', @p3, @p4, '010-1111-2222', @p5, @p6,
-                       @p7, @p8, '010-3333-4444', '서울시 중구', '101호', @p9, 'C005,C001', 'C002,C001', @p10, @p11, @p12)",
-                saleno, idx, senddt ?? Today, recvnm, sendnm, sangpumcode, sangpumnm, cnt, price, memo, inprice, courier, invoice);
+                   values ";
+
+        /// <summary>Lines per insert statement of <see cref="Sales"/>, keeping each statement's parameter count bounded.</summary>
+        private const int SalesPerInsert = 100;
+
+        /// <summary>One values tuple of <see cref="SaleInsert"/> whose thirteen parameters start at <c>@p{p}</c>.</summary>
+        private static string SaleValues(int p) =>
+            $@"(@p{p}, @p{p + 1}, now(), @p{p + 2}, 'C20240100001', @p{p + 3}, @p{p + 4}, '010-1111-2222', @p{p + 5}, @p{p + 6},
+                       @p{p + 7}, @p{p + 8}, '010-3333-4444', '서울시 중구', '101호', @p{p + 9}, 'C005,C001', 'C002,C001', @p{p + 10}, @p{p + 11}, @p{p + 12})";
+
+        /// <summary>
+        /// Many sale lines of today, inserted with one statement per <see cref="SalesPerInsert"/> lines
+        /// instead of one per line. Each line gets the same fixed values and defaults as
+        /// <see cref="Sale"/>: payment C004,C001 and an empty memo, courier and invoice. A null
+        /// `sendnm` is written as is.
+        /// </summary>
+        private static void Sales(IList<(string saleno, int idx, string sendnm, string recvnm, string sangpumcode, string sangpumnm, int cnt, int price)> lines)
+        {
+            for (int start = 0; start < lines.Count; start += SalesPerInsert)
+            {
+                var args = new List<object>();
+                var values = new List<string>();
+                foreach (var l in lines.Skip(start).Take(SalesPerInsert))
+                {
+                    values.Add(SaleValues(args.Count));
+                    args.AddRange(new object[] { l.saleno, l.idx, Today, l.recvnm, l.sendnm, l.sangpumcode, l.sangpumnm, l.cnt, l.price, "", "C004,C001", "", "" });
+                }
+                Exec(SaleInsert + string.Join(",\n", values), args.ToArray());
+            }
         }
 
         private static SheetView Grid(frmSaleHis f) => Get<SheetView>(f, "fpSpread1_Sheet1");
@@ -39,8 +69,19 @@
         /// Sorting the texts makes the column a set-like value, so assertions hold whatever order
         /// the grid loads its rows in.
         /// </summary>
-        private static string[] Column(frmSaleHis f, int column) =>
-            Enumerable.Range(0, Grid(f).RowCount).Select(r => Grid(f).Cells[r, column].Text).OrderBy(s => s).ToArray();
+        /// <remarks>The sheet is looked up once per call, not once per row.</remarks>
+        private static string[] Column(frmSaleHis f, int column)
+        {
+            SheetView sheet = Grid(f);
+            return Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, column].Text).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The single row whose text in <paramref name="column"/> is <paramref name="text"/>.</summary>
+        private static int Row(frmSaleHis f, int column, string text)
+        {
+            SheetView sheet = Grid(f);
+            return Enumerable.Range(0, sheet.RowCount).Single(r => sheet.Cells[r, column].Text == text);
+        }
 
         [Fact]
         public void Search_finds_by_customer_name_and_by_the_send_date_buttons()
@@ -74,6 +115,24 @@
         }
 
         [Fact]
+        public void Search_reads_every_line_of_a_large_history()
+        {
+            // 200 lines of today, alternating between two senders.
+            var lines = Enumerable.Range(1, 200)
+                .Select(i => (saleno: $"P{i:000}", idx: 1, sendnm: i % 2 == 0 ? "김철수" : "이영희", recvnm: "갑", sangpumcode: "", sangpumnm: "", cnt: 1, price: 0))
+                .ToList();
+            Sales(lines);
+            frmSaleHis f = Open<frmSaleHis>();
+            Assert.Equal(lines.Select(l => l.saleno).OrderBy(s => s), Column(f, 25));
+
+            Get<TextBox>(f, "tbSearchGogakNm").Text = "철수";
+            Click(f, "btnSearch_Click");
+            // Exactly the 100 lines of the matching sender remain, none dropped or doubled.
+            Assert.Equal(Enumerable.Repeat("김철수", 100), Column(f, 6));
+            Assert.Equal(lines.Where(l => l.sendnm == "김철수").Select(l => l.saleno).OrderBy(s => s), Column(f, 25));
+        }
+
+        [Fact]
         public void A_row_click_fills_the_sms_text_from_the_template()
         {
             Sale("P1", 1, "김철수", "홍길동", sangpumnm: "사과", courier: "한진", invoice: "12345");
@@ -102,7 +161,7 @@
             frmSaleHis f = Open<frmSaleHis>();
             // The row is found by its index column (26) because the grid order is not fixed. Only
             // the idx 2 line is selected.
-            int row = Enumerable.Range(0, Grid(f).RowCount).Single(r => Grid(f).Cells[r, 26].Text == "2");
+            int row = Row(f, 26, "2");
             Grid(f).AddSelection(row, -1, 1, -1);
 
             string shown = null;
@@ -223,5 +282,34 @@
             Click(f, "btnExcel_Click");
             Assert.Equal(new[] { "P1,P3", "P2", "P4" }, Get<List<frmSaleHis.saleTak>>(f, "_st").Select(s => s.saleno).OrderBy(s => s));
         }
+
+        [Fact]
+        public void Shipping_export_groups_a_large_history_by_recipient()
+        {
+            Exec("insert into sangpum (sangpumcode, sangpumnm, tak1, tak2, tak3) values ('S00000001', '사과', '사과', '1', 'kg')");
+            // 100 recipients, each with two lines of one sale number sent today, so each pair merges
+            // into one shipping entry and no two recipients merge with each other.
+            var lines = Enumerable.Range(1, 100)
+                .SelectMany(i => new[] { 1, 2 }.Select(idx => (saleno: $"P{i:000}", idx, sendnm: "김철수", recvnm: $"수령인{i:000}", sangpumcode: "S00000001", sangpumnm: "사과", cnt: 1, price: 1000)))
+                .ToList();
+            Sales(lines);
+            frmSaleHis f = Open<frmSaleHis>();
+            Assert.Equal(200, Grid(f).RowCount);
+            string path = Path.Combine(Path.GetTempPath(), "salehis-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            Dialogs.FileName = path;
+            try
+            {
+                Click(f, "btnExcel_Click");
+                Assert.Equal(new[] { "완료되었습니다." }, Dialogs.Messages);
+
+                var st = Get<List<frmSaleHis.saleTak>>(f, "_st");
+                Assert.Equal(Enumerable.Range(1, 100).Select(i => $"P{i:000},P{i:000}").OrderBy(s => s), st.Select(s => s.saleno).OrderBy(s => s));
+                Assert.Equal(Enumerable.Range(1, 100).Select(i => $"수령인{i:000}").OrderBy(s => s), st.Select(s => s.recvnm).OrderBy(s => s));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
